Negative readings from the scale come back as positive weights. Many scales show a negative value when the tare is larger than the load, and some send the minus sign as its own token ahead of the number, as in "US - 0.250kg". In continuous mode, both the one-shot read and the live reading skip that "-" and return the number as positive. In CAS mode, a "-" byte before the digits is dropped in the same way. The sign must be kept so that an over-tared platform never reports a positive weight.

In continuous mode, ReadWeight and SerialPortDataReceived split the received line on spaces and try each token in turn. Each token gets the same cleaning. StripSOTandEOT runs first, then commas become dots, the string is trimmed, and a "kg" or "g" suffix is cut. The first token that decimal.TryParse accepts wins. A token that fails is simply skipped, and the failing token leaves no trace.

That is the cause. If a scale sends "US - 0.250kg", the tokens are "US", "-" and "0.250kg". "US" fails. "-" also fails, because TryParse with the default number style needs at least one digit. "0.250kg" becomes "0.250" and parses. The result is 0.250 where the scale meant -0.250, assuming the machine's culture uses a dot as the decimal separator. The same reading on the live path sets CurrentWeight to 0.250. A sign glued to the number, as in "-0.250kg", already works, because TryParse accepts a leading sign. Only the detached sign is lost.

The CAS branch has the same weakness in another form. After the "s" byte, the loop appends only bytes that Functions.IsNumeric accepts, plus ".". A lone "-" is probably not accepted by IsNumeric. So the byte sequence "s", "-", "1", ".", "5", "0", "0", "u" builds "1.500" and returns 1.500 instead of -1.500. ReadBruteData has the identical filter, so its raw reply lacks the sign too.

For continuous mode, the token loop is duplicated in ReadWeight and SerialPortDataReceived, differing only in variable names and in what happens on success. Adding sign tracking twice would double the chance of the two paths drifting apart. I therefore move the per-token work into one private method, TryParseWeightToken. It does the cleaning the loops do today and carries a pendingSign string between calls by ref. Both loops then become a few lines that call it and stop at the first success. The method is an instance method rather than static, because StripSOTandEOT is called unqualified today and may well be an instance member of ElectronicScale.

The sign rule is this. If the cleaned token is exactly "-" or "+", it is stored in pendingSign and the method reports failure. Any other token takes pendingSign and clears it, whether that token parses or not. So a sign only reaches the token directly after it. For "- ST 1.5" the sign is dropped at "ST" and the result stays 1.5. I think that is safer than letting a stray dash travel to an unrelated number later in the line.

A parsed value is negated only when the pending sign is "-", the cleaned token carries no "-" or "+" of its own, and the value is not zero. The first check keeps "- -1.5" or "- 1.5-" from flipping back to positive. TryParse with the default style accepts a trailing sign too, which is why I check Contains rather than StartsWith. The zero check avoids producing a negative-zero decimal for "- 0.000kg". That reading should stay an ordinary 0 for anything that formats or compares it later.

I considered handling the sign by glueing tokens together, joining "-" with the next token before parsing. That changes which token is "first" and mixes with the kg/g cutting in awkward ways, for example "-" followed by "kg". The pending-sign approach leaves the token order and the cleaning exactly as they are, and only adds the sign at the end.

For CAS, the fix is narrower. While cantareste is set, a "-" byte is appended only if tempData is still empty. That means a sign before the first digit is kept, but a dash in the middle of the digits is still ignored as before. ReadWeight then parses "-1.500" through its existing TryParse, which accepts a leading sign. ReadBruteData gets the same condition, so its reply becomes "-1.500u" rather than "1.500u". If a "-" arrives and the terminator follows without digits, tempData is "-". TryParse fails, the "Cantitatea nu a putut fi citita." message appears, and 0 comes back. That is the same outcome as the empty string gives today.

What stays untouched: the current-culture parsing, the case-sensitive "kg" and "g" matching, the order of tokens, the fallback to decimal.Parse of tempData when nothing parses, and the final CurrentWeight of 0 on the live path. These lie around the regions I touch and keep their present form. Only the sign handling is new.

Comments have to follow the code. The file header says tokens are taken as the first that parses and that CAS follows the DIGI class. It gains a sentence on the detached sign and on the kept minus byte. The CAS loop comment that says only digits and dots count is widened. The ReadWeight token comment gets a second example with a sign. The ReadBruteData summary mentions the sign before the digits. The "kg is checked first" comment moves into the new method together with the code it describes. The SerialPortDataReceived summary stays true, because its tokens are still cleaned as in ReadWeight, now literally through the same method.

Callers see the change only where a negative reading was previously reported as positive. Every line without a detached sign, and every CAS reply without a "-" before its digits, gives the same result as today. GenericScale is still constructed and used through ElectronicScales exactly as before. No public member changes name or signature.

A test should pin down several inputs. "US - 0.250kg" must give -0.250 and "-0.250kg" must give -0.250, neither flipped twice. "- ST 1.5" gives 1.5, "+ 2" gives 2, and "- 0.000kg" gives a plain 0. A line that is only "-" must fall through to the existing fallback. For CAS, the bytes "s", "-", "1", ".", "5", "0", "0", "u" must give -1.500 from ReadWeight and "-1.500u" from ReadBruteData. A sequence like "s", "1", "-", "5", "u" must still give 15, since a mid-digit dash is ignored.

@@ -3,8 +3,10 @@
  * a byte-by-byte reply, or a continuous line of space-separated tokens. The CAS handling follows
  * the DIGI class. The continuous handling strips control characters, turns commas into dots, cuts
  * a "kg" or "g" suffix, and takes the first token that parses as a number. The same token rule
- * drives SerialPortDataReceived while continuous reading is on. Unlike the DIGI class, parsing
- * here uses the current culture instead of MyCultureInfo.
+ * drives SerialPortDataReceived while continuous reading is on. A "-" sent as its own token
+ * before the number makes that number negative, and in CAS mode a "-" byte before the first
+ * digit is kept, so over-tared readings stay negative. Unlike the DIGI class, parsing here uses
+ * the current culture instead of MyCultureInfo.
  */
 using ControlLibrary2015;
 using System;
@@ -64,9 +66,10 @@
                     DateTime dtInceput = DateTime.Now;
                     bool cantareste = false;
                     tempData = "";
-                    // Digits and dots count only after an "s" byte, and a lowercased "@", "t" or
-                    // "u" ends the read. The loop also stops at byte 3 or after 5 seconds, and a
-                    // silent port ends it through a ReadTimeout exception.
+                    // Digits and dots count only after an "s" byte, as does a "-" that comes
+                    // before the first digit; a lowercased "@", "t" or "u" ends the read. The
+                    // loop also stops at byte 3 or after 5 seconds, and a silent port ends it
+                    // through a ReadTimeout exception.
                     while ((readByte = (byte)SP.ReadByte()) != (byte)3 && (DateTime.Now - dtInceput).TotalSeconds < 5)
                     {
                         // The default text is cleared before the loop so it does not prefix the
@@ -92,7 +95,7 @@
 
                         if (cantareste)
                         {
-                            if (Functions.IsNumeric(tempdatb) || tempdatb == ".")
+                            if (Functions.IsNumeric(tempdatb) || tempdatb == "." || (tempdatb == "-" && tempData == ""))
                             {
                                 tempData += Encoding.ASCII.GetString(new byte[] { readByte });
                             }
@@ -109,24 +112,12 @@
 
                     // Tokens are tried in order and the first that parses is returned. In "ST
                     // 1,5kg" the token "ST" fails, and "1,5kg" becomes "1.5", which is then
-                    // parsed.
+                    // parsed. In "ST - 1,5kg" the lone "-" makes the result -1.5.
                     var values = tempdata.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    string pendingSign = string.Empty;
                     foreach (string val in values)
                     {
-                        tempdatb = StripSOTandEOT(val).Replace(",", ".").Trim();
-
-                        // "kg" is checked first because such tokens also contain "g"; "500g", for
-                        // example, becomes "500". Matching is case-sensitive.
-                        if (tempdatb.Contains("kg"))
-                        {
-                            tempdatb = tempdatb.Substring(0, tempdatb.IndexOf("kg")).Trim();
-                        }
-                        else if (tempdatb.Contains("g"))
-                        {
-                            tempdatb = tempdatb.Substring(0, tempdatb.IndexOf("g")).Trim();
-                        }
-
-                        if (decimal.TryParse(tempdatb, out outVal))
+                        if (TryParseWeightToken(val, ref pendingSign, out outVal))
                             return outVal;
                     }
                 }
@@ -156,7 +147,8 @@
             }
         }
         /// <summary>
-        /// Returns the raw reply: the CAS digits plus the terminator letter, or the whole line in
+        /// Returns the raw reply: the CAS digits, with a "-" before them when the scale sends one,
+        /// plus the terminator letter, or the whole line in
         /// continuous mode. It returns null if the port is already open, and "" on error or when no
         /// port name is set.
         /// </summary>
@@ -208,7 +200,7 @@
 
                         if (cantareste)
                         {
-                            if (Functions.IsNumeric(tempdatb) || tempdatb == ".")
+                            if (Functions.IsNumeric(tempdatb) || tempdatb == "." || (tempdatb == "-" && tempData == ""))
                             {
                                 tempData += Encoding.ASCII.GetString(new byte[] { readByte });
                             }
@@ -269,22 +261,11 @@
             }
 
             var data = bufferData.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            string sk = "";
+            string pendingSign = string.Empty;
             decimal weight;
             foreach (string str in data)
             {
-                sk = StripSOTandEOT(str).Replace(",", ".").Trim();
-
-                if (sk.Contains("kg"))
-                {
-                    sk = sk.Substring(0, sk.IndexOf("kg")).Trim();
-                }
-                else if (sk.Contains("g"))
-                {
-                    sk = sk.Substring(0, sk.IndexOf("g")).Trim();
-                }
-
-                if (decimal.TryParse(sk, out weight))
+                if (TryParseWeightToken(str, ref pendingSign, out weight))
                 {
                     this.CurrentWeight = weight;
                     return;
@@ -295,6 +276,48 @@
             this.CurrentWeight = decimal.Parse(tempData);
         }
 
+        /// <summary>
+        /// Cleans one token of a continuous line: strips control characters, turns commas into
+        /// dots and cuts a "kg" or "g" suffix. A token that is only "-" or "+" is kept in
+        /// pendingSign and applied to the next token, so "- 1.500kg" gives -1.500. Any other token
+        /// clears pendingSign, whether it parses or not.
+        /// </summary>
+        private bool TryParseWeightToken(string token, ref string pendingSign, out decimal value)
+        {
+            value = 0;
+            string cleaned = StripSOTandEOT(token).Replace(",", ".").Trim();
+
+            if (cleaned == "-" || cleaned == "+")
+            {
+                pendingSign = cleaned;
+                return false;
+            }
+
+            // "kg" is checked first because such tokens also contain "g"; "500g", for example,
+            // becomes "500". Matching is case-sensitive.
+            if (cleaned.Contains("kg"))
+            {
+                cleaned = cleaned.Substring(0, cleaned.IndexOf("kg")).Trim();
+            }
+            else if (cleaned.Contains("g"))
+            {
+                cleaned = cleaned.Substring(0, cleaned.IndexOf("g")).Trim();
+            }
+
+            string sign = pendingSign;
+            pendingSign = string.Empty;
+
+            if (!decimal.TryParse(cleaned, out value))
+                return false;
+
+            // The detached sign only applies when the number carries no sign of its own, and a
+            // zero reading stays a plain 0.
+            if (sign == "-" && value != 0 && !cleaned.Contains("-") && !cleaned.Contains("+"))
+                value = -value;
+
+            return true;
+        }
+
         public override string ToString()
         {
             return "Cantar generic";
